Looking up a follow task by id returns only the record. The task name, customer ids and end-project flag, and for the stage variant the stage name and id, come back through three to five ref variables that every caller must declare and initialise in the right order. A reused variable can also carry a value over from an earlier lookup. Offer both lookups in a form that takes just the two ids and returns everything together, including the extra values when no record comes back. Existing lookups must keep working as they do, and their documentation should say how they differ.

The two lookups here, GetModel and GetModel2, each answer one question with several values, but only the record comes back as a return value. GetModel writes taskname, custids and IsEndProject through ref parameters, and GetModel2 adds stagename and stageid to those. The methods themselves are one-line forwards to the data-access object, so the awkwardness lies entirely in the signature they pass on to the caller.

Because the parameters are ref and not out, C# requires the caller to assign each variable before the call. A page that wants the stage variant has to invent five starting values before it can ask anything, and then pass them in the right order among seven arguments. Swapping taskname and stagename compiles cleanly, since both are strings, and the mistake only shows up as wrong text on a screen.

The ref form has a second, quieter cost: whatever the variable held before the call is still there if the data layer does not write to it. Suppose a caller looks up action 12 and gets "Site visit" in taskname, then reuses the same variable for action 13. If the data layer assigns taskname only when it finds a row, which is probable but has to be checked there, a miss on 13 leaves "Site visit" in place. Nothing in these methods resets it.

I want two lookups that take only actionid and taskid and hand back one object. GetDetail wraps GetModel, and GetStageDetail wraps GetModel2. Each declares its own locals, starting the strings at string.Empty, the flag at false and the stage id at 0, so every call begins from the same state. For action 12 and task 3, if the data layer writes "Site visit", "5,8" and true, a caller today reads those from three variables of its own. With GetDetail it reads TaskName, CustIds and IsEndProject from the result. In the miss described above, TaskName would be empty instead of stale.

The obvious shortcut would be a single lookup built on GetModel2, since its values are a superset of GetModel's. I am not taking it. The two go to different data-access methods, and I have no proof that they run equivalent queries; a stage join could well drop a row that the plain lookup finds. Keeping one wrapper per existing lookup means each new method returns exactly the record its counterpart returns, and nobody has to reason about the difference between two queries.

For the same reason there are two result types and not one with optional stage fields. A single type would let a caller use GetDetail and then read a StageId of 0, with no way to tell "not asked for" from "no stage". FollowTaskStageDetail derives from FollowTaskDetail and adds only StageName and StageId, so stage values exist only on the result that actually fetched them, while code that needs just the common part can accept either. Both are nested in the business class, which keeps their names from clashing with anything else in the namespace.

A missing record needs a deliberate choice. The data layer probably returns null for the model when no action matches, and it is tempting to return null for the whole detail as well. But taskid is passed separately from actionid, which suggests that the task name may be known even when there is no follow-up record yet, and the ref version lets a caller read it in that case. So the new methods always return an object, and FollowTask inside it may be null. The documentation on both methods says so, because a caller that checks the detail itself for null would be checking the wrong thing.

The existing signatures stay exactly as they are, bodies included, so current callers compile and get what they get today. I considered marking them obsolete, but that would put warnings on every page using them for no functional reason. What they do need is documentation: their summaries carry the same text, so a reader cannot tell GetModel from GetModel2 without comparing parameter lists. A remark on each now states whether stage information is included and names the ref-free alternative. The header comment also has to change, since it claims that no method adds mapping, and gathering outputs into an object is a small amount of exactly that.

The properties have private setters and are filled by an internal constructor, so a result is a snapshot of one lookup and callers outside the assembly cannot build or alter one. The record it holds is still the ordinary mutable model, which callers can go on editing and pass to an update. I leave custids as the string the data layer supplies; splitting it would mean assuming a format this class has no say over.

A test against a known action should call GetModel and GetDetail with the same ids and compare the record's fields and the three extras, then do the same for GetModel2 and GetStageDetail with all five. The name pairing deserves distinct values for task and stage, so that a swap would fail. One more case should use an action id that does not exist and check that the detail is not null, that FollowTask matches what GetModel returns, and that a preceding successful lookup leaves no trace in the extras.

@@ -1,7 +1,8 @@
 /*
  * Passes follow-task add, update, delete, lookup, list and check-state calls straight to one
- * data-access instance and returns their results unchanged. No method here adds validation,
- * mapping or state of its own.
+ * data-access instance and returns their results unchanged. GetDetail and GetStageDetail only
+ * gather the ref outputs of a lookup into one result object. No method here adds validation or
+ * state of its own.
  */
 using System.Data;
 using Allerex.SMS.Model;
@@ -49,6 +50,7 @@
         /// 根据ID获取结项流程跟进信息
         /// </summary>
         /// <returns>结项流程跟进Model对象</returns>
+        /// <remarks>不含阶段信息，需要阶段时使用GetModel2；不想自备ref变量时使用GetDetail</remarks>
         public Model.f_followtask GetModel(int actionid,int taskid,ref string taskname, ref string custids,ref bool IsEndProject)
         {
             // Besides returning the model, the data-access call writes taskname, custids and
@@ -57,14 +59,44 @@
             return dal.GetModel(actionid,taskid,ref taskname,ref custids,ref IsEndProject);
         }
 
+        /// <summary>
+        /// 根据ID获取结项流程跟进信息，附加信息一并封装返回
+        /// </summary>
+        /// <returns>跟进详情，不为null；其中FollowTask与GetModel的返回值一致，可能为null</returns>
+        public FollowTaskDetail GetDetail(int actionid, int taskid)
+        {
+            string taskname = string.Empty;
+            string custids = string.Empty;
+            bool IsEndProject = false;
+            Model.f_followtask model = GetModel(actionid, taskid, ref taskname, ref custids, ref IsEndProject);
+            // The extra values are returned even when the model is null, as GetModel does.
+            return new FollowTaskDetail(model, taskname, custids, IsEndProject);
+        }
+
          /// <summary>
         /// 根据ID获取结项流程跟进信息
         /// </summary>
         /// <returns>结项流程跟进Model对象</returns>
+        /// <remarks>比GetModel多返回阶段名称和阶段ID；不想自备ref变量时使用GetStageDetail</remarks>
         public Model.f_followtask GetModel2(int actionid, int taskid, ref string taskname,ref string stagename,ref int stageid, ref string custids, ref bool IsEndProject)
         {
             // Works like GetModel but also fills stagename and stageid through ref parameters.
             return dal.GetModel2(actionid, taskid, ref taskname,ref stagename,ref stageid, ref custids, ref IsEndProject);
+        }
+
+        /// <summary>
+        /// 根据ID获取结项流程跟进信息，附加信息和阶段信息一并封装返回
+        /// </summary>
+        /// <returns>跟进详情，不为null；其中FollowTask与GetModel2的返回值一致，可能为null</returns>
+        public FollowTaskStageDetail GetStageDetail(int actionid, int taskid)
+        {
+            string taskname = string.Empty;
+            string stagename = string.Empty;
+            int stageid = 0;
+            string custids = string.Empty;
+            bool IsEndProject = false;
+            Model.f_followtask model = GetModel2(actionid, taskid, ref taskname, ref stagename, ref stageid, ref custids, ref IsEndProject);
+            return new FollowTaskStageDetail(model, taskname, stagename, stageid, custids, IsEndProject);
         }
 
         /// <summary>
@@ -93,5 +125,44 @@
         }
 
         #endregion  BasicMethod
+
+        #region  DetailResult
+
+        /// <summary>
+        /// 跟进信息及任务名称、客户ID、是否结项
+        /// </summary>
+        public class FollowTaskDetail
+        {
+            internal FollowTaskDetail(Model.f_followtask followTask, string taskName, string custIds, bool isEndProject)
+            {
+                FollowTask = followTask;
+                TaskName = taskName;
+                CustIds = custIds;
+                IsEndProject = isEndProject;
+            }
+
+            public Model.f_followtask FollowTask { get; private set; }
+            public string TaskName { get; private set; }
+            public string CustIds { get; private set; }
+            public bool IsEndProject { get; private set; }
+        }
+
+        /// <summary>
+        /// 在FollowTaskDetail基础上增加阶段名称和阶段ID
+        /// </summary>
+        public class FollowTaskStageDetail : FollowTaskDetail
+        {
+            internal FollowTaskStageDetail(Model.f_followtask followTask, string taskName, string stageName, int stageId, string custIds, bool isEndProject)
+                : base(followTask, taskName, custIds, isEndProject)
+            {
+                StageName = stageName;
+                StageId = stageId;
+            }
+
+            public string StageName { get; private set; }
+            public int StageId { get; private set; }
+        }
+
+        #endregion  DetailResult
     }
 }
